When a variable cost-centre allocation has months in which no cost centre receives anything, the source cost centre is still credited for those months. The amount leaves the source and arrives nowhere, so the allocation no longer balances. A month whose weights add up to zero is worse: it ends in a division by zero. Callers should be able to ask that such months stay untouched on the source, with no posting on either side. Whether anything is booked at all should then depend only on the remaining months. Callers who do not ask for this must get exactly today's results.

The variable cost-centre overload of GetBuchungen builds its result in two halves. The first half shares each month's amount among the targets whose period is that month; the second concatenates one posting per entry of ebvs on the source with Betrag set to -e.Betrag. The second half never asks whether the first half produced anything. If monatsTargets is empty for a month, the Select yields no rows, yet the credit on the source is still booked.

Take a source with 100 in January and 100 in February, and a single target cost centre with weight 1 in January only. Under the present lines the target receives 100 for January, and the source gets -100 for January and -100 for February. The postings sum to -100 instead of zero, and February's cost has vanished. With the new option set, February is taken out of ebvs before either half runs, so the result is 100 on the target and -100 on the source, both for January, and February's 100 simply stays where it was booked.

The second case is a month that does have targets, but with weights adding up to zero, for instance two targets with weight 0 each in February. There totalMonth is 0, and t.Item3 / totalMonth divides by zero as soon as the caller enumerates that month. The guard in front does not catch this, because it looks at total, the sum over all months, and January's weight makes that non-zero. From the allocation's point of view this is the same situation: nobody can take the month. I therefore test the month's weight sum against zero rather than only asking whether targets exist; an empty month sums to zero as well, so one condition covers both.

It has to be opt-in. The method is public, and entry points of this shape probably feed saved postings, so a changed default would shift figures people have already worked with. An optional bool at the end of the parameter list, false when omitted, leaves existing calls compiling, and with false ebvs is not touched at all. I name it skipMonthsWithoutTargets, in line with the English parameter names month and excludedTargets beside it.

I consider dropping the credit only in the Concat at the end, but that would leave the division by zero in place and put the decision in two spots. Spreading an uncovered month over the covered ones is another possibility, but it would move cost between periods, which nobody should get as a side effect. Narrowing ebvs once, ahead of the guard, keeps both halves on the same set of months without either needing to know about the option.

The position relative to the guard matters. Because the narrowing comes first, the checks for missing amounts and for a zero amount sum apply to what is really going to be allocated. If no month is left, the existing early return gives an empty result. If January has 100 and no targets, while February has 50 and March -50 with targets, the remaining sum is zero and nothing is booked, whereas today the sum of 100 lets it through. That follows the rule the guard already states, only over the remaining months, and it applies solely when the option is on.

For the month test I group the targets once with ToLookup, keyed by the period as DateTime?, the type ebvs carries. A lookup returns an empty sequence for an unknown key, so no separate existence check is needed. It also keeps the targets of a month in their original order, which matters because abberation is carried from one target to the next. The split can therefore read its monatsTargets from the same lookup and get the same rows in the same order as the Where it uses now.

A test should pin the January and February example with the option off and on, and check that the balance is zero only in the second case. It should also cover a month with zero weights beside a normal one, which throws with the option off and stays on the source with it on. Two more cases are worth having: every month uncovered, giving no postings, and every month covered, where both settings must give identical postings.

@@ -1,8 +1,9 @@
 /*
  * Turns postings booked on a source cost centre into allocation postings. The variable cost-centre
  * overload sums the source's amounts per cost object and month, shares each month among that
- * month's targets by weight, and books the negated amount back on the source. The cost-object
- * overloads validate, derive targets, and hand off to a shared overload.
+ * month's targets by weight, and books the negated amount back on the source. On request, months
+ * that no target can take stay untouched on the source. The cost-object overloads validate, derive
+ * targets, and hand off to a shared overload.
  */
 using Telrovik.DataModels.Controlling;
 using Telrovik.DataModels.Controlling.Finanzcontrolling;
@@ -20,7 +21,11 @@
 {
 	internal static partial class UmlageCalculator<T> where T : Buchung, new()
 	{
-		public static IEnumerable<T> GetBuchungen(VariableKStKStUmlage umlage, IQueryable<T> source, IEnumerable<int> excludedTargets, int? month = null)
+		// By default the source is credited for every month with an amount, even if no target
+		// receives anything in that month. With skipMonthsWithoutTargets, months that have no
+		// targets, or whose weights add up to zero, are left out on both sides, so their amounts
+		// remain on the source cost centre.
+		public static IEnumerable<T> GetBuchungen(VariableKStKStUmlage umlage, IQueryable<T> source, IEnumerable<int> excludedTargets, int? month = null, bool skipMonthsWithoutTargets = false)
 		{
 			// The cast forces a reference comparison, so an overloaded == on the allocation type
 			// is not used.
@@ -79,6 +84,18 @@
 					   };
 			}
 
+			// Grouped once, so that the month check and the split below see the same targets. A
+			// month without targets gives an empty sequence.
+			var targetsByMonth = targets.ToLookup(t => (DateTime?)t.Item2);
+			if(skipMonthsWithoutTargets)
+			{
+				// Example: amounts of 100 in January and February with targets in January only
+				// leave just January; the checks below then apply to the remaining months.
+				ebvs = ebvs
+					.Where(e => targetsByMonth[e.Periode].Sum(t => t.Item3) != 0M)
+					.ToArray();
+			}
+
 			var total = targets.Sum(t => t.Item3);
 			// Nothing is booked when there are no amounts or targets, or when amounts or weights
 			// sum to zero.
@@ -95,11 +112,12 @@
 					// Each month goes to the targets of that month by their share of the month.
 					var abberation = 0M;
 					// Example: weights 3 and 1 with a month amount of 100 give 75 and 25; a month
-					// without targets yields no rows.
-					var monatsTargets = targets.Where(t => t.Item2 == e.Periode).ToArray();
+					// without targets yields no rows here, if it was not left out above.
+					var monatsTargets = targetsByMonth[e.Periode].ToArray();
 					var totalMonth = monatsTargets.Sum(t => t.Item3);
 					// The rounding residue restarts at zero each month and is passed through Round
-					// across that month's targets.
+					// across that month's targets. Weights adding up to zero cannot be shared out;
+					// such months only get here without skipMonthsWithoutTargets.
 					return monatsTargets.Select(t => new T
 					{
 						Betrag = Round(t.Item3 / totalMonth * e.Betrag, ref abberation),
@@ -111,6 +129,8 @@
 						Quelle = Quelle,
 					});
 				})
+				// The source is credited for every month still in the list, whether or not the
+				// split above found targets for it.
 				.Concat(ebvs.Select(e => new T
 				{
 					Betrag = -e.Betrag,
